The occurrence histograms built for each intelligence event type only contain hours or days that actually had events. A chart of the last day, week or month therefore has gaps collapsed, a varying number of points and uneven spacing, so a quiet afternoon simply vanishes instead of showing as zero. Callers should be able to ask for evenly spaced series instead: every hour of the last 24 and every day of the last week and month, with zero where nothing happened. The current behaviour must remain the default so existing consumers keep getting what they get today.

Today checkForDBEvents builds one OptimizationsModel per mapped provider-201 event type. Each of the three series groups that type's events by hour or by date, sorts newest first, takes the newest 24, 7 or 30 groups and reverses them. The existing comment already says it plainly: hours or days with no events get no bucket, so the series are not evenly spaced. A consumer that draws these as a time axis either has to fill the holes itself or shows a misleading picture in which two busy hours ten hours apart sit next to each other.

The cause is structural. Grouping can only produce keys that occur in the data, so an empty hour has nothing to group and never appears. The Take calls then count buckets that have events, not time slots. The day window even reaches back to the start of yesterday and relies on Take(24) to trim it, which only works as a trim because empty hours are never counted.

I want an opt-in switch on AnalyticsHelper, a public bool property that defaults to false. Globals creates the single instance with a plain parameterless constructor, so a settable property with a default keeps that construction working and leaves every current result unchanged unless someone turns it on. Passing a parameter to checkForDBEvents would be the other obvious route, but the method is the polling entry point and callers would have to thread the choice through every call. This is really a standing display preference of the helper, much like the state the class already keeps in fields.

When the switch is on, the grouped series are built exactly as now, and afterwards each model's LastDay, LastWeek and LastMonth are replaced by filled versions. I could rewrite the three LINQ chains to enumerate time slots and count into them, but that would duplicate the windowing logic in two shapes inside one already long initializer. A post-pass through one small static helper keeps the default path byte-for-byte the same and puts the filling rule in one place. The helper takes the existing series, the newest bucket, a count and a step. It walks from the oldest slot to the newest, reuses an existing bucket object when its TimeBucket matches, and otherwise creates a NotificationOccurrencesPerTime with zero occurrences. Buckets outside the range are dropped. The helper accepts an IEnumerable and returns a List, so the assignment back compiles whether the model properties are typed as List or as an interface that List implements.

The windows need to be defined by the clock rather than by the data. The newest hour bucket is today.Date plus today.Hour hours, which matches how the existing LastDay buckets are stamped, since they are built from date, hour and zero minutes and seconds. The newest day bucket is today.Date. The hourly series then covers the current hour and the 23 before it. Its oldest slot is at least 01:00 of yesterday, which is always at or after lastDayStart, so every slot lies inside the data the grouped series already looked at. The week covers today and the six days before, all at or after lastWeekStart, which is seven days back.

The month needs care. lastMonthStart is today.Date.AddMonths(-1), which is between 28 and 31 days back, while the grouped series takes up to 30 days. A fixed 30 slots could reach before the cutoff after a short month, and the oldest slot would then read zero even if events happened that day, because the filter already removed them. So the filled month count is the smaller of 30 and the number of days from lastMonthStart through today inclusive. On 15 August, lastMonthStart is 15 July, 31 days back, so the count is capped at 30 and the series runs from 17 July to 15 August. On 1 March of a non-leap year, lastMonthStart is 1 February, 28 days back, so the series has 29 buckets from 1 February to 1 March. The month series can therefore be 29 or 30 long in filled mode, and I document that on the property.

Here is a concrete case. At 15:40 UTC, one event type has events at 11:05, 14:10 and 14:50 today. Today LastDay is two buckets, 11:00 with one occurrence and 14:00 with two. With filling on, LastDay is 24 buckets from 16:00 yesterday through 15:00 today. 11:00 holds one, 14:00 holds two, and the other 22, including the current 15:00 hour, hold zero. LastWeek for the same data is today with three today and seven buckets with filling, six of them zero.

Matching uses DateTime equality. That compares ticks and ignores Kind, so bucket stamps built from event times match the slots derived from UtcNow as long as event times are UTC. The cutoffs already compare them against UtcNow-based values, so that is probably the case. Zero buckets inherit the Utc kind of the newest bucket, while reused buckets keep whatever kind they had. That is harmless for ordering and equality, but it is worth remembering if a consumer inspects Kind.

One edge case remains. An event stamped later than the current hour, for example from clock skew, still takes one of the 24 grouped slots. In filled mode it then falls outside the window and is dropped, and in the worst case it could have crowded the oldest in-window hour out of the Take(24). I accept that, since such events cannot be placed on a window that ends now anyway. Event types with no events at all still produce no model, because the outer GroupBy only yields types that occur. Filling only shapes the series of types that are reported.

Besides the property, the cutoff block, the post-pass and the helper, I have to update two comments. The series comment must say the gaps remain unless the option fills them, and the class header should mention the option. The ordering comment about histograms being handed to AddOptimization before notifications stays true, because the fill happens before that call. Nothing in the notification dispatch or in the handlers is touched.

A test should pin down four things. With the option off, the series are unchanged. With it on, LastDay has exactly 24 entries one hour apart, oldest first, ending at the current hour. LastWeek has seven entries one day apart ending today. LastMonth has min(30, days since lastMonthStart plus one) entries, including the 29-entry case around a February. Counts should land in the right slots, and empty slots should be zero.

@@ -5,7 +5,8 @@
  * KAPSHandler or NSHandler. NSHandler only remembers the newest link-rate or speed-test event, so
  * at most one such notification is raised per call, after the try block. KAPSHandler keeps the
  * last gateway value in a field across calls, so a later clearing event can be matched to the
- * gateway report that raised a notification.
+ * gateway report that raised a notification. When FillEmptyTimeBuckets is set, the histograms get
+ * a zero bucket for every hour or day in their window that had no events.
  */
 using AnalyticsDataAccess;
 using Killer.KStringDB;
@@ -36,6 +37,13 @@
         private string _prev_DIFF_SSID_Gateway = "";
 
         /// <summary>
+        /// When true, checkForDBEvents gives every hour of the last 24, every day of the last 7 and
+        /// every day of the last 30 (fewer when the month cutoff is closer) a bucket, with zero
+        /// occurrences where no events fell. Off by default, which keeps only buckets with events.
+        /// </summary>
+        public bool FillEmptyTimeBuckets { get; set; } = false;
+
+        /// <summary>
         /// Provider IDs compared against each event's ProviderID to choose the histogram source and
         /// the handler.
         /// </summary>
@@ -64,10 +72,16 @@
                     DateTime lastDayStart = today.Date.AddDays(-1);
                     DateTime lastWeekStart = today.Date.AddDays(-7);
                     DateTime lastMonthStart = today.Date.AddMonths(-1);
+                    // Newest buckets of the filled series: the current hour and the current day.
+                    DateTime currentHourBucket = today.Date.AddHours(today.Hour);
+                    DateTime currentDayBucket = today.Date;
+                    // The filled month never reaches back past lastMonthStart, so it holds 30 days
+                    // or fewer after a short month.
+                    int filledMonthDays = Math.Min(30, (currentDayBucket - lastMonthStart).Days + 1);
                     // Each series groups the events by hour or by date and sorts them newest
                     // first. It keeps the newest 24, 7 or 30 buckets, then Reverse puts them
                     // oldest first. Hours or days with no events get no bucket, so the series are
-                    // not evenly spaced.
+                    // not evenly spaced unless FillEmptyTimeBuckets fills them below.
                     var optimizations = events
                     .Where(r => r.ProviderID == DBPROVIDER_NS && Globals.DictIntelEventToNotifType.ContainsKey(r.Type))
                     .GroupBy(r => r.Type)
@@ -112,6 +126,15 @@
                        .ToList()
                     }
                     ).ToList();
+                    if (FillEmptyTimeBuckets)
+                    {
+                        foreach (var optimization in optimizations)
+                        {
+                            optimization.LastDay = FillTimeBuckets(optimization.LastDay, currentHourBucket, 24, TimeSpan.FromHours(1));
+                            optimization.LastWeek = FillTimeBuckets(optimization.LastWeek, currentDayBucket, 7, TimeSpan.FromDays(1));
+                            optimization.LastMonth = FillTimeBuckets(optimization.LastMonth, currentDayBucket, filledMonthDays, TimeSpan.FromDays(1));
+                        }
+                    }
                     // The histograms are handed over before any notifications from the dispatch
                     // loop below.
                     Globals.MainHelper.AddOptimization(optimizations);
@@ -230,6 +253,38 @@
             }
         }
 
+        /// <summary>
+        /// Spreads a series over exactly count buckets spaced by step, oldest first and ending at
+        /// newestBucket. A bucket already in the series is kept as it is; every other bucket in the
+        /// range gets zero occurrences, and series buckets outside the range are left out.
+        /// </summary>
+        static List<NotificationOccurrencesPerTime> FillTimeBuckets(IEnumerable<NotificationOccurrencesPerTime> series, DateTime newestBucket, int count, TimeSpan step)
+        {
+            var existing = new Dictionary<DateTime, NotificationOccurrencesPerTime>();
+            foreach (var bucket in series)
+            {
+                existing[bucket.TimeBucket] = bucket;
+            }
+            var filled = new List<NotificationOccurrencesPerTime>(count);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                DateTime time = newestBucket - TimeSpan.FromTicks(step.Ticks * i);
+                if (existing.TryGetValue(time, out var found))
+                {
+                    filled.Add(found);
+                }
+                else
+                {
+                    filled.Add(new NotificationOccurrencesPerTime
+                    {
+                        TimeBucket = time,
+                        NumberOfOccurrences = 0,
+                    });
+                }
+            }
+            return filled;
+        }
+
         public void Cleanup()
         {
             // Teardown is delegated to the access helper; the instance fields keep their values.
